The interval schedules (every so many seconds, minutes or hours) always run on every day of the week. Someone who wants a job every 15 minutes on weekdays only cannot get that expression: the weekly schedule knows days but fires at a single time. Let callers of EveryTimeCronExpression, SecondsCronExpression, MinutesCronExpression and HourlyCronExpression also pass the DayOfWeek values to run on, after the start time. The phase taken from the start time must stay as it is. A repeated day counts once, and an empty set of days is rejected with ArgumentException. Existing calls must return exactly what they return today.

The three interval builders each end their expression with a literal star in the day-of-week field. SecondsCronExpression returns a string that closes with "* * ? * *", MinutesCronExpression closes with "* ? * *", and HourlyCronExpression closes with "? * *". Whatever interval and offset a caller passes, the last field cannot be influenced, so every interval schedule runs seven days a week.

EveryTimeCronExpression has the same limit because it only chooses a unit and hands over to one of those three. It takes an interval and a start time, tests seconds, then minutes, then hours, and returns what the chosen builder returns. If I only taught the three builders about days, a caller who holds a TimeSpan would have to repeat that unit selection outside, so the days have to travel through this method as well.

The need is natural in this domain. The program already uses WeeklyCronExpression with a set of days and uses the minute and hour builders with fixed steps, so both ideas exist separately. What is missing is the combination: a repeating step that is quiet at the weekend. The expression format has room for it, since the day-of-week field is simply the sixth one and the day-of-month field is already a question mark in all these results.

The approach I settle on is an extra public overload per method that takes an IReadOnlyCollection of DayOfWeek as its third argument, with the existing two-argument form left in place. Both forms pass through one private builder per unit, which receives the finished day-of-week field as a string. The old form passes a star, the new form passes the joined day names. That way the modulo arithmetic and the zero-step branches exist once, and the two forms cannot drift apart.

I consider an optional parameter on the existing methods instead. It would compile for source callers, but it changes the signature that already built assemblies bind to, and it would need null to mean every day. Separate overloads avoid both. I also consider taking the finished string and swapping its last character for the day list. It is shorter, but it depends on every expression ending in exactly one star, and a later change to one of the format strings could break it silently.

I offer only DayOfWeek and not plain integers. The type already says which day is meant, whereas integers raise the question of whether Sunday is 0 or 7, and the header says that numbers from 0 to 7 are accepted for days of the week. With the enum there is one ordinary value per day, which also makes it easy to recognise a repeat.

Take a concrete case. SecondsCronExpression with 15 and an offset of 00:00:40 computes 40 % 15 = 10 and gives "10/15 * * ? * *" at present, and there is no argument that changes the final star. With the new overload and Monday and Friday, the same step and the same start come out, and the result is "10/15 * * ? * MON,FRI". The two-argument call still yields "10/15 * * ? * *", because the builder gets a star for that field.

The same holds through EveryTimeCronExpression. An interval of 20 minutes from 00:50:30 fails the seconds test, because 1200 total seconds is more than 60, and passes the minute test. It gives "30 10/20 * ? * *" today, since 50 % 20 is 10. With Saturday and Sunday it becomes "30 10/20 * ? * SAT,SUN". An interval of 90 seconds still throws ArgumentOutOfRangeException with or without days, because the three tests are untouched.

An empty set of days needs a decision. Joining no names would leave the sixth field blank, which is not a usable expression, and reading it as every day would turn a caller's mistake into a job that runs more often than intended. I throw ArgumentException with the parameter name daysToRun. Anyone who really wants every day already has the two-argument form. I do not extend this check to the weekly builder, because that would alter what its current callers get, and nobody asks for it here.

Repeated days are the other edge. A caller who merges two selections may pass Monday twice, and that should mean Monday once. I take the distinct values before giving them to ParseMultiDaysList, so the result does not depend on how the joining treats a repeat. The names keep the order in which the caller gives them, in line with the comment on that method. A list of all seven days is written out as seven names; I do not collapse it to a star, because the meaning is the same and the extra rule would earn nothing.

The zero-step branches deserve a look, because they behave differently from the others. With a step of zero, the seconds and minutes branches write a literal "/0", and the hourly branch writes a plain hour without a step. I leave those shapes alone and only let the last field vary. For example, HourlyCronExpression with 0 and 13:15:00 keeps giving "0 15 13 ? * *", and with Monday it gives "0 15 13 ? * MON".

Negative steps stay rejected too. The check moves along with the rest of the body into the private builder, and it still uses nameof on parameters called seconds, minutes and hours, so the parameter name in the exception is unchanged. If a caller passes both an empty set of days and a negative step, the days are examined first and ArgumentException is thrown; that combination is new, so no current caller can notice the order.

Some comments need attention. The example strings inside the builders end in a star, which is now true only when no days are given, so I qualify them. The header summarises which inputs throw, so it should also mention the day limit and the empty set. The format itself gains nothing new: a comma list of names in the sixth field is probably what the weekly builder already produces, so whichever scheduler reads these strings should accept it, although that is worth confirming with one real trigger.

Tests should pin the old strings first: for each unit, the two-argument call with a non-trivial offset returns the same text as before, including the zero step. Then each new overload should be checked with two days, for instance 5 hours from 13:15:00 on Monday and Friday giving "0 15 3/5 ? * MON,FRI". Further cases cover a repeated day appearing once, an empty collection throwing ArgumentException, and EveryTimeCronExpression passing the days on in each of its three branches. A 90-second interval with valid days should still throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * that phase. The fixed-time builders share ParseCronTimeSpan for their first three fields. In
  * every result exactly one of the two day fields is ?, and day-of-week and month numbers are
  * written as three-letter names. Negative intervals, day-of-week numbers outside 0-7 and months
- * outside 1-12 throw ArgumentOutOfRangeException.
+ * outside 1-12 throw ArgumentOutOfRangeException. Interval schedules run on every day unless
+ * the caller passes the days of the week to run on; an empty set of days for them throws
+ * ArgumentException.
  */
 namespace Eldatix.TorvaNia.Domain.Services
 {
@@ -16,6 +18,8 @@
     public static class CronGenerator
     {
         public const string Never = "0 0 0 31 2 ?"; // This will never happen as Feb 31st does not exists - could be 29/30 but not 31
+
+        private const string EveryDayOfWeek = "*"; // Day of week field of an interval schedule that is not limited to certain days
         
         /// <summary>
         /// Uses the offset's own clock components, not converted to UTC, and writes the month as a
@@ -45,6 +49,25 @@
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException">Every time cron expression generation is supported up to 24 hours only and whole seconds or minutes or hours.</exception>
         public static string EveryTimeCronExpression(TimeSpan timeInterval, TimeSpan fromTime)
+        {
+            return BuildEveryTimeExpression(timeInterval, fromTime, EveryDayOfWeek);
+        }
+
+        /// <summary>
+        /// Runs the process every time interval, starting from given time, on the given days of the week only.
+        /// </summary>
+        /// <param name="timeInterval">The time interval.</param>
+        /// <param name="fromTime">From time.</param>
+        /// <param name="daysToRun">The days of the week to run on, at least one.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No day of the week is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Every time cron expression generation is supported up to 24 hours only and whole seconds or minutes or hours.</exception>
+        public static string EveryTimeCronExpression(TimeSpan timeInterval, TimeSpan fromTime, IReadOnlyCollection<DayOfWeek> daysToRun)
+        {
+            return BuildEveryTimeExpression(timeInterval, fromTime, ParseDaysToRun(daysToRun));
+        }
+
+        private static string BuildEveryTimeExpression(TimeSpan timeInterval, TimeSpan fromTime, string daysOfWeek)
         {
             // Picks the first unit that holds the whole interval as a whole number. An interval of
             // 60 seconds fails here because its Seconds component is 0, then passes the minute
@@ -52,17 +75,17 @@
             // interval takes the seconds branch.
             if (timeInterval.TotalSeconds <= 60 && timeInterval.TotalSeconds == timeInterval.Seconds)
             {
-                return SecondsCronExpression(timeInterval.Seconds, fromTime);
+                return BuildSecondsExpression(timeInterval.Seconds, fromTime, daysOfWeek);
             }
 
             if (timeInterval.TotalMinutes <= 60 && timeInterval.TotalMinutes == timeInterval.Minutes)
             {
-                return MinutesCronExpression(timeInterval.Minutes, fromTime);
+                return BuildMinutesExpression(timeInterval.Minutes, fromTime, daysOfWeek);
             }
 
             if (timeInterval.TotalHours <= 24 && timeInterval.TotalHours == timeInterval.Hours)
             {
-                return HourlyCronExpression(timeInterval.Hours, fromTime);
+                return BuildHourlyExpression(timeInterval.Hours, fromTime, daysOfWeek);
             }
 
             throw new ArgumentOutOfRangeException($"Every time cron expression generation is supported up to 24 hours only and whole seconds or minutes or hours.");
@@ -85,6 +108,23 @@
         /// <param name="fromSecondsTime">From seconds time.</param>
         public static string SecondsCronExpression(int seconds, TimeSpan fromSecondsTime)
         {
+            return BuildSecondsExpression(seconds, fromSecondsTime, EveryDayOfWeek);
+        }
+
+        /// <summary>
+        /// Generates the cron expression as a string from seconds from a given time, on the given days of the week only.
+        /// </summary>
+        /// <param name="seconds">The seconds.</param>
+        /// <param name="fromSecondsTime">From seconds time.</param>
+        /// <param name="daysToRun">The days of the week to run on, at least one.</param>
+        /// <exception cref="ArgumentException">No day of the week is given.</exception>
+        public static string SecondsCronExpression(int seconds, TimeSpan fromSecondsTime, IReadOnlyCollection<DayOfWeek> daysToRun)
+        {
+            return BuildSecondsExpression(seconds, fromSecondsTime, ParseDaysToRun(daysToRun));
+        }
+
+        private static string BuildSecondsExpression(int seconds, TimeSpan fromSecondsTime, string daysOfWeek)
+        {
             if (seconds < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(seconds));
@@ -92,13 +132,14 @@
 
             if (seconds == 0)
             {
-                return $"{fromSecondsTime.Seconds}/{seconds} * * ? * *"; // Hack to have a 1 seconds interval
+                return $"{fromSecondsTime.Seconds}/{seconds} * * ? * {daysOfWeek}"; // Hack to have a 1 seconds interval
             }
             else
             {
                 // The start is the offset's seconds modulo the step, so the steps line up with the
-                // offset. For 15 seconds from 00:00:40, 40 % 15 = 10, giving "10/15 * * ? * *".
-                return $"{(fromSecondsTime.Seconds % seconds)}/{seconds} * * ? * *";
+                // offset. For 15 seconds from 00:00:40, 40 % 15 = 10, giving "10/15 * * ? * *" when
+                // every day is allowed.
+                return $"{(fromSecondsTime.Seconds % seconds)}/{seconds} * * ? * {daysOfWeek}";
             }
         }
        
@@ -119,6 +160,23 @@
         /// <param name="fromMinutesTime">From minutes time.</param>
         public static string MinutesCronExpression(int minutes, TimeSpan fromMinutesTime)
         {
+            return BuildMinutesExpression(minutes, fromMinutesTime, EveryDayOfWeek);
+        }
+
+        /// <summary>
+        /// Generates the cron expression as a string from minutes from a given time, on the given days of the week only.
+        /// </summary>
+        /// <param name="minutes">The minutes.</param>
+        /// <param name="fromMinutesTime">From minutes time.</param>
+        /// <param name="daysToRun">The days of the week to run on, at least one.</param>
+        /// <exception cref="ArgumentException">No day of the week is given.</exception>
+        public static string MinutesCronExpression(int minutes, TimeSpan fromMinutesTime, IReadOnlyCollection<DayOfWeek> daysToRun)
+        {
+            return BuildMinutesExpression(minutes, fromMinutesTime, ParseDaysToRun(daysToRun));
+        }
+
+        private static string BuildMinutesExpression(int minutes, TimeSpan fromMinutesTime, string daysOfWeek)
+        {
             if (minutes < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(minutes));
@@ -126,14 +184,14 @@
             
             if (minutes == 0)
             {
-                return $"{fromMinutesTime.Seconds} {fromMinutesTime.Minutes}/{minutes} * ? * *"; // Hack to have a 1 minute interval
+                return $"{fromMinutesTime.Seconds} {fromMinutesTime.Minutes}/{minutes} * ? * {daysOfWeek}"; // Hack to have a 1 minute interval
             }
             else
             {
                 // Keeps the offset's seconds fixed and starts the minute step at the offset's
                 // minute modulo the step. For 20 minutes from 00:50:30 this gives "30 10/20 * ? *
-                // *".
-                return $"{fromMinutesTime.Seconds} {fromMinutesTime.Minutes % minutes}/{minutes} * ? * *";
+                // *" when every day is allowed.
+                return $"{fromMinutesTime.Seconds} {fromMinutesTime.Minutes % minutes}/{minutes} * ? * {daysOfWeek}";
             }
         }
         
@@ -154,6 +212,23 @@
         /// <param name="fromHoursTime">From hours time.</param>
         public static string HourlyCronExpression(int hours, TimeSpan fromHoursTime)
         {
+            return BuildHourlyExpression(hours, fromHoursTime, EveryDayOfWeek);
+        }
+
+        /// <summary>
+        /// Generates the cron expression as a string from hours from a given time, on the given days of the week only.
+        /// </summary>
+        /// <param name="hours">The hours.</param>
+        /// <param name="fromHoursTime">From hours time.</param>
+        /// <param name="daysToRun">The days of the week to run on, at least one.</param>
+        /// <exception cref="ArgumentException">No day of the week is given.</exception>
+        public static string HourlyCronExpression(int hours, TimeSpan fromHoursTime, IReadOnlyCollection<DayOfWeek> daysToRun)
+        {
+            return BuildHourlyExpression(hours, fromHoursTime, ParseDaysToRun(daysToRun));
+        }
+
+        private static string BuildHourlyExpression(int hours, TimeSpan fromHoursTime, string daysOfWeek)
+        {
             if (hours < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(hours));
@@ -161,13 +236,13 @@
 
             if (hours == 0)
             {
-                return $"{fromHoursTime.Seconds} {fromHoursTime.Minutes} {fromHoursTime.Hours} ? * *"; // Hack to have a 1 hour interval
+                return $"{fromHoursTime.Seconds} {fromHoursTime.Minutes} {fromHoursTime.Hours} ? * {daysOfWeek}"; // Hack to have a 1 hour interval
             }
             else
             {
-                // For 5 hours from 13:15:00 the start is 13 % 5 = 3, giving "0 15 3/5 ? * *",
-                // which fires at hours 3, 8, 13, 18 and 23.
-                return $"{fromHoursTime.Seconds} {fromHoursTime.Minutes} {fromHoursTime.Hours % hours}/{hours} ? * *";
+                // For 5 hours from 13:15:00 the start is 13 % 5 = 3, giving "0 15 3/5 ? * *" when
+                // every day is allowed, which fires at hours 3, 8, 13, 18 and 23.
+                return $"{fromHoursTime.Seconds} {fromHoursTime.Minutes} {fromHoursTime.Hours % hours}/{hours} ? * {daysOfWeek}";
             }
         }
       
@@ -219,6 +294,18 @@
             // Only the Seconds, Minutes and Hours components are used, so any whole days are
             // dropped. For example, 1.02:00:00 gives "0 0 2".
             return $"{timeSpan.Seconds} {timeSpan.Minutes} {timeSpan.Hours}";
+        }
+
+        private static string ParseDaysToRun(IReadOnlyCollection<DayOfWeek> daysToRun)
+        {
+            // Without any day the day-of-week field would be blank, which is no valid expression.
+            if (daysToRun.Count == 0)
+            {
+                throw new ArgumentException("At least one day of the week is required to limit an interval schedule.", nameof(daysToRun));
+            }
+
+            // A day given more than once is written once, at its first position.
+            return ParseMultiDaysList(daysToRun.Cast<int>().Distinct().ToList());
         }
 
         private static string ParseMultiDaysList(IReadOnlyCollection<int> daysToRun)
